The solver component can already work through a .gwa file instead of the default, but nobody using it on the canvas can turn that on: the switch exists in code with no control behind it, and its state is lost when the definition is closed.

Offer it as a tickable, undoable item in the component's right-click menu, off by default, applying from the next solve and remembered in saved definitions. While it is on, a path without an ending should get .gwa rather than .gwb, and a location picked automatically should be reported to the user. The File Path description should explain these rules.

The component carries a private flag, mBakeViaGWA, and a protected handler, GwaBakeToggle, that inverts it. The comment on the field says that GwaBakeToggle is the only thing that changes it. The handler has the shape of a menu click handler, taking a sender and EventArgs, but being protected it can only be attached from this class or one derived from it. Unless some derived class does that, which I doubt, the flag keeps its initial value of false for the whole life of the component and the branch that depends on it never runs.

That matters because the branch is real work already done. When the flag is set and the path is empty, the solve picks a .gwa file beside the Grasshopper document, or temp.gwa in the system temp folder. All that is missing is a way for the user to ask for it, so the job is to complete an option that is half present rather than to design a new one.

The obvious alternative is another boolean input next to Pre Save. I decide against it. The component already has a long row of inputs, and a new one alters the parameter layout that saved definitions are matched against. The handler's signature also points at a menu. A ticked menu item suits a setting that is chosen once per definition and seldom driven by data, and it leaves every existing wire where it is.

For the menu I override AppendAdditionalComponentMenuItems, the hook Grasshopper gives components for this, and call the base version first so that anything the button base class contributes is kept. Menu_AppendItem takes the handler and the checked state directly, so the tick always reflects the flag at the moment the menu opens. I label the item Bake Via GWA, which follows the name the code already uses.

A setting the user picks by hand has to survive saving. The flag therefore goes into the archive through Write and comes back through Read. Write always stores it, including when it is false. Storing it only when true would look tidier, but then restoring an earlier false state over a component that is currently true would find no item and leave it on.

Read has to cope with definitions saved before the item exists. I check ItemExists before reading, so an older definition leaves the field at its initial false and the component behaves as it does now. The new item is purely additional, and both overrides still hand over to the base class for everything else. The item name is a constant with a comment saying it must not change, since saved definitions come to depend on it.

Undo follows from the same pair. GwaBakeToggle calls RecordUndoEvent before flipping the flag, and as I understand Grasshopper's generic undo record, it captures the object through its own serialisation. That is why the call has to come before the flip, and why persistence and undo belong together here: without the stored item, undoing would restore a component that knows nothing of the option.

I considered expiring the component as soon as the item is clicked, which is what many Grasshopper options do. Here a new solution means a structural analysis, which can be slow, and the component is also driven by a button, so an expiry without the button pressed could well clear results the user still wants. The toggle therefore only changes the setting, and the menu tip says it applies from the next solve. The cost is that someone with the solver permanently enabled sees no immediate effect, which I find the lesser surprise.

Once the option can be reached, the ending rule shows a gap. At present any non-empty path that ends in neither .gwa nor .gwb gets .gwb, whatever the flag says. With the flag on, the input hall becomes hall.gwb, which contradicts the option just chosen, while an empty path correctly leads to a .gwa name. Under the new lines hall becomes hall.gwa with the flag on and stays hall.gwb with it off. The condition itself is untouched, so hall.GWA and hall.gwb are both kept as typed in either mode.

I leave that last case alone on purpose. A user who types hall.gwb with the option ticked has stated an ending, and silently rewriting it would put the file somewhere they did not ask for. How the solve treats that combination is decided in pelnoVan and probably deserves a check by hand, but it is not for the path handling here to overrule an explicit name.

The defaulted location deserves more openness too. Take a definition saved as C:\jobs\frame.gh with an empty path and the flag on: today's branch gives C:\jobs\frame.gwa, and the new lines give exactly the same, but nothing currently tells the user, and a file of that name may already be there. I add a Remark with the chosen path. It is not a warning, because nothing is wrong. An unsaved definition still gets temp.gwa in the temp folder, with the same kind of remark.

I would like that path to be known before solving as well, so the menu tip includes it. That means two places need the same computation, so I move it into a small private method, DefaultGwaPath, with its logic unchanged: the document's file path, then either the temp fallback or the same folder and base name with .gwa. The menu only opens for a component on a canvas, so the document lookup should be as safe there as it is during a solve.

The File Path input's description says only that it is the path to save the model. Since the ending and the empty case now depend on a menu choice the user can make, I extend that text to state both rules. The input's name, nickname, access and default are as before. The header comment and the field's comment also need correcting, because the flag gains a second effect and a second place that sets it.

The example host constructs the component with new fenbeViaSolve() and adds it to a document. That still compiles and leaves the flag false, so it keeps the .gwb ending and gets no remark. A test should pin down that default with hall giving hall.gwb, then the ticked case giving hall.gwa, hall.gwb kept as typed, and an empty path giving frame.gwa plus the remark. It should also round-trip the flag through Write and Read in both states, and read an archive without the item to confirm the option stays off.

@@ -5,7 +5,8 @@
  * settings, applies this run's overrides, and hands everything to pelnoVan.solve together with a
  * results list, which is then converted for output. A solve runs only when the Enabled input is
  * true or the base class's button check reports activation. The mBakeViaGWA flag is passed to the
- * solve and, when set, supplies a default .gwa location if no path was given.
+ * solve and, when set, supplies a default .gwa location if no path was given and the .gwa ending
+ * for a path that has none. It is switched from the component menu and saved with the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
     {
         /// <summary>
         /// When true, an empty save path is replaced by a .gwa file beside the Grasshopper document
-        /// or in the temp folder, and the flag is passed to the solve; in the code shown only
-        /// GwaBakeToggle changes it.
+        /// or in the temp folder, a path ending in neither .gwa nor .gwb gets .gwa instead of .gwb,
+        /// and the flag is passed to the solve.  GwaBakeToggle switches it from the component menu
+        /// and Read restores it from a saved definition.
         /// </summary>
         bool mBakeViaGWA;
+        /// <summary>
+        /// Name of the archive item that stores mBakeViaGWA.  Saved definitions depend on it, so it
+        /// must not change.
+        /// </summary>
+        const string mBakeViaGWAKey = "BakeViaGWA";
         public fenbeViaSolve() : base(valroLix.mPref + "Solver", "ggS", "This component will execute Structural Analysis solution process and query results.  Advisable to have only one solver component per model and manage result extraction using list access in Grasshopper.", valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
         {
         }
@@ -51,6 +58,18 @@
         public override string getButtonText()
         {
             return "Solve GSA";
+        }
+
+        /// <summary>
+        /// Adds the item that switches mBakeViaGWA, ticked while the flag is on.  Its tip gives the
+        /// path used when File Path is empty, so the location is known before solving.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Bake Via GWA", GwaBakeToggle, true, mBakeViaGWA);
+            item.ToolTipText = "Use a .gwa file for the model.  Applies from the next solve.  If File Path is empty, the path is " + DefaultGwaPath();
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -63,7 +82,7 @@
             // Task and query inputs are flattened, so items from every tree branch arrive as one
             // list per solve rather than one list per branch.
             pManager[3].DataMapping = pManager[4].DataMapping = GH_DataMapping.Flatten;
-            pManager.AddTextParameter("File Path", "P", "File Path to save model", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("File Path", "P", "File Path to save model.  A path without a .gwa or .gwb ending is given .gwb, or .gwa if Bake Via GWA is ticked in the component menu.  If ticked, an empty path is replaced by a .gwa file beside the Grasshopper document, or in the temp folder if the document has not been saved", GH_ParamAccess.item, "");
             pManager.AddBooleanParameter("Pre Save", "S", "Save the model prior to solution (model will be saved without analysis and results which will reduce file size)", GH_ParamAccess.item, false);
             pManager[3].Optional = pManager[5].Optional = true;
         }
@@ -108,23 +127,20 @@
                     List<ResultsExtract> extracts = tempResultsIn.ConvertAll((x) => x.Value);
                     string path = "";
                     // A non-empty path ending in neither .gwa nor .gwb (compared in any case) gets
-                    // .gwb appended, so frame becomes frame.gwb while frame.GWA is kept.
+                    // .gwb appended, or .gwa when baking via GWA, so frame becomes frame.gwb or
+                    // frame.gwa while frame.GWA is kept.
                     if (DA.GetData<string>(5, ref path))
                         if (!String.IsNullOrEmpty(path) && !path.EndsWith(".gwa", StringComparison.OrdinalIgnoreCase) && !path.EndsWith(".gwb", StringComparison.OrdinalIgnoreCase))
-                            path += ".gwb";
+                            path += mBakeViaGWA ? ".gwa" : ".gwb";
                     DA.GetData<bool>(6, ref preSave);
                     if (mBakeViaGWA)
                     {
-                        // Only an empty path is defaulted: the saved Grasshopper file's name with
-                        // a .gwa ending in the same folder (frame.gh gives frame.gwa), or temp.gwa
-                        // in the system temp folder if the definition has no file path.
+                        // Only an empty path is defaulted.  The location is reported because the
+                        // user did not choose it and a file of that name may already exist.
                         if (String.IsNullOrEmpty(path))
                         {
-                            path = OnPingDocument().FilePath;
-                            if (String.IsNullOrEmpty(path))
-                                path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temp.gwa");
-                            else
-                                path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path) + ".gwa");
+                            path = DefaultGwaPath();
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No File Path given, model path set to " + path);
                         }
                     }
                     // The document-level bake options also give the GSA version used to obtain the
@@ -148,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Path used when baking via GWA without a File Path: the saved Grasshopper file's name with
+        /// a .gwa ending in the same folder (frame.gh gives frame.gwa), or temp.gwa in the system
+        /// temp folder if the definition has no file path.
+        /// </summary>
+        private string DefaultGwaPath()
+        {
+            string path = OnPingDocument().FilePath;
+            if (String.IsNullOrEmpty(path))
+                return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temp.gwa");
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path) + ".gwa");
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored even when false, so that undo can restore the unticked state.
+            writer.SetBoolean(mBakeViaGWAKey, mBakeViaGWA);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before the option was stored have no such item and leave the
+            // flag as it is.
+            if (reader.ItemExists(mBakeViaGWAKey))
+                mBakeViaGWA = reader.GetBoolean(mBakeViaGWAKey);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get
@@ -158,6 +202,15 @@
             }
         }
         protected override Bitmap Icon { get { return valroLix.mBeamAtt; } }
-        protected void GwaBakeToggle(Object sender, EventArgs e) { mBakeViaGWA = !mBakeViaGWA; }
+        /// <summary>
+        /// Menu handler that switches mBakeViaGWA.  The component is not expired, as that could
+        /// start a long analysis or clear existing results; the next solve uses the new setting.
+        /// </summary>
+        protected void GwaBakeToggle(Object sender, EventArgs e)
+        {
+            // Recorded before the switch so that undo returns to the previous setting.
+            RecordUndoEvent("Bake Via GWA");
+            mBakeViaGWA = !mBakeViaGWA;
+        }
     }
 }
